The datastore class says the same things in several places. Attaching and detaching the five task events are two separate hand-kept lists, and the comments admit that a detach undoes an attach only while both stay in step. If one list is missed when an event is added, a handler can stay connected or never be connected, with nothing to point it out. The static calls also spell out the connection type's full namespace each time, and the file read carries a needless local. Please remove this repetition without changing signatures, results or the order of event wiring.

The part that bothers me most is the pair of explicit interface methods, AttachHandlers and DetachHandlers. Each walks the same five events in the same order: aborted, completed, executing, failed, progress changed. One calls the Attach helper for each event and the other calls the matching Detach helper. The comments state the hazard outright: a new event needs a line in both methods, and a detach reverses an attach only as long as the two lists agree. Nothing in the code supports that agreement beyond the reader's care.

The failure this invites is quiet. Suppose a sixth event is added to the attach list and forgotten in the detach list. Everything compiles, progress is forwarded, and a target that has been detached probably still holds a handler for that one event. The opposite slip is just as silent, because the event is simply never wired. With the two lists in separate methods, a reviewer has to compare them line by line to spot either mistake.

I want the attach call and the detach call for one event to sit next to each other. A private method, LinkHandlers, takes the target and a flag saying whether to attach, and holds one if/else per event. The two interface methods become one-line calls that pass true or false. The compiler still does not force both halves to exist, so this is not a guarantee, but a missing half now shows up as an if without its else instead of as an absence in another method.

I considered a generic helper that takes the two Progressable methods as delegates, which would make each event a single line and would oblige the author to supply both halves. It depends on the exact parameter and return types of those helpers, though, and I would have to check them before converting them to a delegate type. Plain calls with the same arguments as today carry no such dependency. I also do not want to replace the helpers with direct event subscription on the target, because they may do more than that and this work is not meant to alter wiring behaviour. A boolean parameter is not something I would put on a public method, but here it is private and has exactly two callers.

The handler arguments deserve a little care. TaskAborted and the others are field-like events, so naming one inside the class reads the delegate held at that moment, which is null when nobody has subscribed. Today that value, null included, goes straight to the helper. LinkHandlers reads the same events at the same point in the sequence and adds no check of its own, so the helpers receive what they receive now.

Take a target T and an instance where only TaskCompleted has a subscriber H. At present AttachHandlers(T) calls AttachTaskAborted(null, T), then AttachTaskCompleted(H, T), then the executing, failed and progress helpers, each with null and T. With the new code it calls LinkHandlers(T, true), every condition takes its first branch, and the same five calls go out in the same order. DetachHandlers(T) passes false, every condition takes its else branch, and the five Detach calls follow in the order they have today.

The second repetition is the connection type. SearchDatastore, GetFile and WriteFile each write out the full namespace of ConnectionDTO, which pushes the parameters that actually differ far to the right. I will name the type once at the top of the file. An alias suits this better than importing its whole namespace, since it brings in a single name and cannot make some other type name in the file ambiguous. An alias exists only at compile time, so the signatures keep the same parameter type. VirtualMachineNodeBE passes its PreferredConnection as the first argument to both GetFile and WriteFile, and those calls compile and bind as before.

GetFile also stores the manager's answer in fileBytes only to return it on the next line, whereas SearchDatastore returns its result directly. I will make the two alike. If the manager hands back an array of 2048 bytes for the path "web01/web01.vmx", the caller gets that same array both before and after, and an exception from the manager passes through in either form.

There is one duplicate I am leaving in place. All three static methods fetch a manager through VirtualizationAccess.DatastoreManager(connectionDTO), and a small private accessor would look natural. It would have to declare the manager's type, which these lines never mention, and it would replace one short call with another. The gain is too small to justify it, and each call still fetches its own manager.

The comments on the two interface methods have to change with the code, because the warning about keeping separate lists in step stops being true. The advice for whoever adds an event moves to LinkHandlers, where the work will happen. A test worth having subscribes to all five events, attaches a fake target, and checks that each event's handler arrives. It then detaches and checks that none remain, which pins down the symmetry the old comments could only ask for.

@@ -8,6 +8,7 @@
 using Zalvitec.TaskFramework;
 using Zalvitec.ixleVan.Facade.Interfaces;
 using Zalvitec.ixleVan.VirtualizationService;
+using ConnectionDTO = Zalvitec.Common.DTO.Authorization.ConnectionDTO;
 
 namespace Zalvitec.ixleVan.Domain.Inventory
 {
@@ -20,7 +21,7 @@
         /// The caller gets the manager's progress monitor, through which the search is followed,
         /// instead of a list of results.
         /// </summary>
-        public static IProgressMonitor SearchDatastore(Zalvitec.Common.DTO.Authorization.ConnectionDTO connectionDTO, string hostDatastoreBrowserRefId, string datastorePath, Vmware.Vim20.HostDatastoreBrowserSearchSpec searchSpec)
+        public static IProgressMonitor SearchDatastore(ConnectionDTO connectionDTO, string hostDatastoreBrowserRefId, string datastorePath, Vmware.Vim20.HostDatastoreBrowserSearchSpec searchSpec)
         {
             return VirtualizationAccess.DatastoreManager(connectionDTO).SearchDatastore(hostDatastoreBrowserRefId, datastorePath, searchSpec);
         }
@@ -29,16 +30,15 @@
         /// Each call fetches a new manager for the connection, and the whole file is returned as a
         /// single array.
         /// </summary>
-        public static byte[] GetFile(Zalvitec.Common.DTO.Authorization.ConnectionDTO connectionDTO, string dataCenter, string dataStore, string path)
+        public static byte[] GetFile(ConnectionDTO connectionDTO, string dataCenter, string dataStore, string path)
         {
-            byte[] fileBytes = VirtualizationAccess.DatastoreManager(connectionDTO).GetFile(dataCenter, dataStore, path);
-            return fileBytes;
+            return VirtualizationAccess.DatastoreManager(connectionDTO).GetFile(dataCenter, dataStore, path);
         }
 
         /// <summary>
         /// The complete contents go to the manager in one call, and nothing is returned.
         /// </summary>
-        public static void WriteFile(Zalvitec.Common.DTO.Authorization.ConnectionDTO connectionDTO, string dataCenter, string dataStore, string path, byte[] contents)
+        public static void WriteFile(ConnectionDTO connectionDTO, string dataCenter, string dataStore, string path, byte[] contents)
         {
             VirtualizationAccess.DatastoreManager(connectionDTO).WriteFile(dataCenter, dataStore, path, contents);
         }
@@ -59,29 +59,51 @@
         private bool _isAsynchronous;
 
         /// <summary>
-        /// Each event is handed to its matching helper together with the target, so any new event
-        /// needs a line here and in DetachHandlers.
+        /// Connects the handlers of every task event to the target.
         /// </summary>
         void IProgressable.AttachHandlers(IProgressable target)
         {
-            Progressable.AttachTaskAborted(TaskAborted, target);
-            Progressable.AttachTaskCompleted(TaskCompleted, target);
-            Progressable.AttachTaskExecuting(TaskExecuting, target);
-            Progressable.AttachTaskFailed(TaskFailed, target);
-            Progressable.AttachTaskProgressChanged(TaskProgressChanged, target);
+            LinkHandlers(target, true);
         }
 
         /// <summary>
-        /// This mirrors AttachHandlers event by event, so a detach undoes an attach only while both
-        /// lists stay in step.
+        /// Disconnects the handlers of every task event from the target.
         /// </summary>
         void IProgressable.DetachHandlers(IProgressable target)
         {
-            Progressable.DetachTaskAborted(TaskAborted, target);
-            Progressable.DetachTaskCompleted(TaskCompleted, target);
-            Progressable.DetachTaskExecuting(TaskExecuting, target);
-            Progressable.DetachTaskFailed(TaskFailed, target);
-            Progressable.DetachTaskProgressChanged(TaskProgressChanged, target);
+            LinkHandlers(target, false);
+        }
+
+        /// <summary>
+        /// Keeps the attach and detach calls of each event side by side, so any new event needs
+        /// one more pair here and nothing in the two interface methods.
+        /// </summary>
+        private void LinkHandlers(IProgressable target, bool attach)
+        {
+            if (attach)
+                Progressable.AttachTaskAborted(TaskAborted, target);
+            else
+                Progressable.DetachTaskAborted(TaskAborted, target);
+
+            if (attach)
+                Progressable.AttachTaskCompleted(TaskCompleted, target);
+            else
+                Progressable.DetachTaskCompleted(TaskCompleted, target);
+
+            if (attach)
+                Progressable.AttachTaskExecuting(TaskExecuting, target);
+            else
+                Progressable.DetachTaskExecuting(TaskExecuting, target);
+
+            if (attach)
+                Progressable.AttachTaskFailed(TaskFailed, target);
+            else
+                Progressable.DetachTaskFailed(TaskFailed, target);
+
+            if (attach)
+                Progressable.AttachTaskProgressChanged(TaskProgressChanged, target);
+            else
+                Progressable.DetachTaskProgressChanged(TaskProgressChanged, target);
         }
 
         bool IProgressable.Asynchronous
